Effect labels on field and buddy buffs can be incomplete or broken. A plain name shows only the first effect text and drops the rest. A field without level scripts shows a raw {0} to the player, a text with more placeholders than values throws, and an empty name leaves a bare colon. Plain names should list every supplied non-empty effect text, separated by " / ", and missing values should be left blank. Fixed-strength fields should fill their placeholders, and an empty name should drop the colon. A field's row count should match its finished label, so the box fits the text.

I start from how a label is put together. The shared helper GetLangText has two branches. If the language text holds a numbered placeholder, it formats the text with the arguments. Otherwise it looks at the first argument only and, if that is not empty, returns the text, a colon and that argument. Both branches have gaps that a player can see.

The plain branch is the most visible one. A buddy buff collects one GetText per script and passes the whole list in. With the name "Guard" and the texts "A" and "B", the present code gives "Guard:A" and B is never shown. If the first text is empty and the second is "B", the result is just "Guard", because only args[0] is tested. The buff still carries both scripts, so the label understates what it does.

I want every non-empty argument to follow the name, in the order the scripts supply them. The same two texts then give "Guard:A / B", and the case with an empty first text gives "Guard:B". A single text still gives "Guard:A", so names that already read correctly keep their wording. I use a slash with spaces because the colon already separates the name from its effects, and a line break would make a buddy label taller without anything announcing it.

The formatting branch fails differently. The text "{0} {1}" with the single value "A" makes AppendFormat throw a FormatException, since index 1 has no argument. A mismatch between a translation and a script should not take down the screen that draws the label. The setup step only records whether a placeholder exists, and that is too little to notice the shortage.

So I record how many values the text asks for, which is its highest placeholder index plus one. The highest index matters rather than the number of matches: "{0} {2}" contains two placeholders but needs three arguments. When fewer values arrive, I copy them into an array of the needed length and leave the rest null, which formats as nothing. "{0} {1}" with "A" then gives "A" followed by a space. That is not elegant wording, but it is readable and keeps the value that does exist.

Catching the exception and returning the raw text would be shorter, but it would throw away the good values and put braces on screen. Surplus values stay ignored when the text has placeholders. There the translator has decided which values appear and where, and appending extras would override that choice.

Finding the highest index means parsing the digits. The present pattern uses \d, which in .NET also matches digits outside ASCII, and int.Parse does not accept those. I therefore restrict the pattern to 0 through 9. A placeholder written with other digits then counts as plain text, where today it is sent to a formatter that cannot read it.

The third gap is in FieldBuff.GetLabel. Without level scripts it returns langText directly, even if that text holds a placeholder, so "Regen {0}" appears with its braces. Only level scripts ever contribute values. DetailScript already offers GetText, which the buddy buff uses for this purpose, so a fixed-strength field can fill its placeholders from it. If the script's text is "50", the label becomes "Regen 50". What GetText returns for each field script still has to be checked, but an empty answer only leaves the slot blank.

I keep two field cases as they are on purpose. A plain name on a field without level scripts stays exactly the name, because nothing in that text asks for a value. On a field that does have level scripts, only those scripts supply texts, since the existing numbering counts them alone; letting fixed scripts join in would shift {0} and {1} in texts that are right today. Such a field with a plain name and several level scripts does now list each level text.

An empty name is a smaller case of the same problem. Both field constructors pass an empty language id when the passive id is 0, which probably yields an empty text. The plain branch would then produce ":A", a colon with nothing in front of it. When the text is empty I return the joined effects alone, so "A" and "B" become "A / B", and with no effects the result is still empty.

The row count has to follow the finished label. CalcRow splits langText, so it measures the template before any value goes in. For a name on one line and {0} on the next, it gives 2 even when the value is empty and only one line has content. If the value itself spans two lines, the label has three and the count is still 2. Blank slots are now an accepted outcome, so that difference matters more than before.

Both constructors call CalcRow before the scripts have been set up, which is too early to build a label. The natural place is the end of FieldBuff's Setup, once the script loop is over and the level flag is settled. I split the label building so that it takes a level instead of a position, and measure it at level 1, the full strength. That avoids reading the owner's map position while the buff is being constructed. It assumes that the number of lines does not change with the level, which is probably true of the level texts but worth checking.

ConnectBuff also derives from BaseBuff and may well rely on these helpers. CalcRow without an argument therefore stays and still measures the language text, with a second form that takes the text to measure. GetLangText keeps its signature, so anything passing several values with a plain name now shows all of them, which is the wanted result. GetLabel still takes a position, and I leave the distance calculation alone, so the existing check that expects level 3 at an offset of 100 has no reason to change.

Tests should pin down the plain name with no, one and two texts, and with an empty first text. They should also cover "{0} {2}" given one value, an empty name with effects, and a field without level scripts for both a plain and a placeholder name. For rows, I would check a placeholder alone on the second line, once with an empty value expecting 1 and once with a two-line value expecting 3. A level field at two distances should still show different level texts, so that the fixed level used for measuring never leaks into the label.

@@ -259,7 +259,26 @@
 			private set;
 		}
 		
-		bool isFormatText;
+		/// <summary>
+		/// Stands between the effect texts that follow a plain name.
+		/// </summary>
+		const string EffectSeparator = " / ";
+		
+		/// <summary>
+		/// Number of values the text asks for: its highest numbered placeholder plus one, or 0 for
+		/// plain text. For example, '{0} {2}' gives 3.
+		/// </summary>
+		int placeholderCount;
+		
+		/// <summary>
+		/// True when the text holds a numbered placeholder such as {0}, which selects the
+		/// formatting branch in GetLangText.
+		/// </summary>
+		protected bool isFormatText {
+			get {
+				return placeholderCount > 0;
+			}
+		}
 		
 		protected void SetMask(PassiveSkill ps)
 		{
@@ -280,30 +299,66 @@
 		protected void FormatTextSetup(string langId)
 		{
 			langText = SingleObject<ExternalData>.instance.GetLanguageData(langId);
-			// True when the text holds a numbered placeholder such as {0}, which selects the
-			// formatting branch in GetLangText.
-			isFormatText = Regex.IsMatch(langText, "{\\d+}");
-		}
-		
+			// The highest index counts, not the number of matches, because a text may skip or
+			// repeat an index. Only ASCII digits are taken, as int.Parse reads no others.
+			placeholderCount = 0;
+			foreach (Match match in Regex.Matches(langText, "{([0-9]+)}")) {
+				placeholderCount = Mathf.Max(placeholderCount, int.Parse(match.Groups[1].Value) + 1);
+			}
+		}
+		
+		/// <summary>
+		/// Takes the row count from the language text itself, before any value is filled in.
+		/// </summary>
 		protected void CalcRow()
+		{
+			CalcRow(langText);
+		}
+		
+		/// <summary>
+		/// Takes the row count from a finished label.
+		/// </summary>
+		protected void CalcRow(string label)
 		{
 			// Counts non-empty lines. Splitting on both CR and LF with empties removed means
 			// 'A\r\nB' gives 2 rather than 3, and empty text still gives 1.
-			row = Mathf.Max(1, langText.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
-		}
-		
-		/// <summary>
-		/// Text with placeholders is filled from args. Plain text with a non-empty first argument
-		/// becomes 'text:arg'. Otherwise the text is returned unchanged and args are ignored.
+			row = Mathf.Max(1, label.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries).Length);
+		}
+		
+		/// <summary>
+		/// Returns args with at least one entry per placeholder. Added entries are null, which
+		/// the formatter writes as nothing.
+		/// </summary>
+		string[] PadArgs(string[] args)
+		{
+			if (placeholderCount <= args.Length) {
+				return args;
+			}
+			
+			string[] padded = new string[placeholderCount];
+			args.CopyTo(padded, 0);
+			return padded;
+		}
+		
+		/// <summary>
+		/// Text with placeholders is filled from args, and placeholders without a value are left
+		/// blank. Plain text is followed by every non-empty argument, as in 'text:a / b', and is
+		/// returned unchanged when there is none. If the text is empty, the arguments stand alone
+		/// without the colon.
 		/// </summary>
 		protected string GetLangText(params string[] args)
 		{
 			if (isFormatText) {
-				return TS.Utility.getBuilderInstance().AppendFormat(langText, args).ToString();
-			}
-			
-			if (args.Any() && !string.IsNullOrEmpty(args[0])) {
-				return TS.Utility.getBuilderInstance().AppendFormat("{0}:{1}", langText, args[0]).ToString();
+				return TS.Utility.getBuilderInstance().AppendFormat(langText, PadArgs(args)).ToString();
+			}
+			
+			string effects = string.Join(EffectSeparator, args.Where(a => !string.IsNullOrEmpty(a)).ToArray());
+			if (string.IsNullOrEmpty(langText)) {
+				return effects;
+			}
+			
+			if (!string.IsNullOrEmpty(effects)) {
+				return TS.Utility.getBuilderInstance().AppendFormat("{0}:{1}", langText, effects).ToString();
 			}
 			
 			return langText;
@@ -365,7 +420,6 @@
 			
 			// A passive with id 0 gets an empty language id.
 			FormatTextSetup(passive.id == 0 ? string.Empty : passive.nameLangId);
-			CalcRow();
 			
 			SetMask(passive);
 			
@@ -388,7 +442,6 @@
 			_param = new Param(passive.script);
 			
 			FormatTextSetup(passive.id == 0 ? string.Empty : passive.nameLangId);
-			CalcRow();
 			
 			isTrap = true;
 			Setup();
@@ -436,22 +489,35 @@
 		
 		public string GetLabel(Vector2 position)
 		{
-			// Without level scripts the raw text is shown; otherwise each level script contributes
-			// its text for the level at this position.
-			if (!_levelField) {
+			return MakeLabel(GetLevel(position));
+		}
+		
+		/// <summary>
+		/// Builds the label for a level from 0 to 1. The level has no effect on a field without
+		/// level scripts.
+		/// </summary>
+		string MakeLabel(float level)
+		{
+			// A plain name on a field without level scripts asks for no values and is shown alone.
+			if (!_levelField && !isFormatText) {
 				return langText;
 			}
-			return GetLangText(GetLevelLabel(position).ToArray());
-		}
-		
-		IEnumerable<string> GetLevelLabel(Vector2 position)
+			return GetLangText(GetEffectTexts(level).ToArray());
+		}
+		
+		/// <summary>
+		/// On a level field only the level scripts contribute, so {0} is the first level script.
+		/// On any other field every script contributes its fixed text.
+		/// </summary>
+		IEnumerable<string> GetEffectTexts(float level)
 		{
 			foreach (DetailScript ds in _param) {
-				if (!ds.isLevel) {
-					continue;
+				if (!_levelField) {
+					yield return ds.GetText();
 				}
-				
-				yield return ds.GetLevelText(GetLevel(position));
+				else if (ds.isLevel) {
+					yield return ds.GetLevelText(level);
+				}
 			}
 		}
 		
@@ -499,6 +565,10 @@
 			if (_levelField) {
 				_levelInv = _circle.width > 0 ? 1f / _circle.width : 1f;
 			}
+			
+			// Rows are counted on the finished label at full level, so this has to come after the
+			// scripts are set up and _levelField is known.
+			CalcRow(MakeLabel(1f));
 		}
 		
 		public float GetLevel(Vector2 mapPoint)
@@ -572,8 +642,8 @@
 		
 		/// <summary>
 		/// Builds the display text once. Each script fills info through BuddySetup and contributes
-		/// its GetText, and the resulting list either fills the name text's placeholders or, if the
-		/// text has none, its first item follows the text after a colon.
+		/// its GetText. The resulting list either fills the name text's placeholders or, if the
+		/// text has none, all of its non-empty items follow the text after a colon.
 		/// </summary>
 		public BuddyBuff(PassiveSkill ps)
 		{
